The vine barrier does not treat a dissolve as final. A plant with a negative GlyphId starts dissolving without counting as unlocked, so FinishThebesFight can still close the portal behind it, and its looping barrier sounds are never told to stop. A second unlock, or an unlock on a negative-glyph plant, also starts another dissolve over the first.

Once the vines start to die, by whatever route, the portal should stay open, the barrier loops should end and the vines should fade once, without jumping back. Repeated unlocks should not replay the gate unlock sound. Otherwise a player may face a shut portal with no barrier left.

The barrier has two ways to die while it is in play, and they leave different state behind. UnlockElement calls the base unlock and then diePlant. The negative GlyphId branch sets running to false and calls diePlant directly, and its own comment says that it skips base.UnlockElement and the stop sounds. Both open the portal and start waitDestroy, yet only the first probably ends with IsUnlocked true, since that is presumably what the base call records.

That difference matters because IsUnlocked is the only thing FinishThebesFight asks. If it is false, the method sets ScenePortal.CanLoadScene to false. For a negative-glyph plant that is the wrong answer during the whole dissolve, which the header comment puts at about 100 frames.

Take GlyphId = -1 with IsUnlocked false. The branch runs, diePlant sets CanLoadScene to true, and the vines begin to fade. Suppose FinishThebesFight is called when the dissolve amount is about 0.4. Under the present condition, !IsUnlocked is true, so CanLoadScene goes back to false. The fade carries on, the object is destroyed at the end, and this plant never opens the portal again. With the new condition the barrier no longer counts as closed once a dissolve has begun, so CanLoadScene stays true.

The second fault is that diePlant calls StartCoroutine every time, and waitDestroy begins with a local d of 0. Nothing stops a second run while the first is alive. UnlockElement does not touch running, so a plant with a negative GlyphId that is unlocked directly can enter the negative branch on a later frame and start again. Two plain calls to UnlockElement do the same. Welmerio_Glyph_Unlocker and Welmerio_MisticDoll each hold a public DeathPlant field, so two separate scripts could well reach the same plant; whether they both unlock it still has to be checked.

The effect is easy to follow with numbers. Let the first run have written 0.50 when the second unlock arrives. In the next step the first run writes about 0.51 and the second writes 0.01 to the same _DissolveAmount. The later write probably wins, so the vines snap back to almost whole, and then vanish when the first run finishes while the second is only about half way. With progress kept on the object and a single live coroutine, the next value after 0.50 is about 0.51 and nothing else writes to the property.

I want one fact that says the vines are dying, set in diePlant because every route goes through it. The obvious alternative is to have the negative branch call UnlockElement, or to set IsUnlocked there. I reject that: the existing comment shows that skipping the base unlock is deliberate, and the base call may well record progress or notify other objects. A private dissolving flag says what is needed without claiming that the glyph was solved.

I also considered reusing running, since the negative branch already clears it. But UnlockElement leaves it true today, so Loop probably goes on updating the glow while an unlocked plant fades. Clearing it on unlock would freeze that glow, which is a visual change nobody needs for this fix. A separate flag leaves running with the meaning it has.

The question of whether the portal should be held shut is then asked in two places, in Loop and in FinishThebesFight, so both go through isBarrierClosed, which requires both no unlock and no dissolve. Loop matters as well: if an unlock starts a dissolve on a negative-glyph plant, the branch is now passed over and execution reaches the portal check, which must not shut what diePlant has just opened.

For repeated calls, the simplest guard would be to return from diePlant when dissolving is already set. I do not like that, because Unity stops coroutines when their game object is deactivated. Today a further UnlockElement after reactivation starts a new dissolve and the plant still gets destroyed; a plain guard would leave it half faded for good. So diePlant stops the coroutine it remembers and starts a new one, and the new one goes on from dissolveAmount. A repeated call therefore neither doubles nor rewinds the fade, and it can still rescue an interrupted one.

Restarting brings one trap. waitDestroy yields once before the loop and once after it. If some caller unlocks on every frame, each call replaces the coroutine, and at a dissolve amount of 1 the replacement would always be stopped during that last yield, so the cleanup would never come. I check after the first yield whether the fade is already complete and skip the closing yield in that case. An ordinary single dissolve keeps both yields, the 0.01 step and the clamp at 1, so its length does not change.

The sounds belong to the same problem. The vines loop is posted when the barrier is set up, along with a gate loop for glyph 0 in the backyard scene, but the only stop events are in UnlockElement. A negative-glyph plant therefore fades with its loop still going. Moving the stops into the shared path fixes this. I remember which loops were really started instead of testing GlyphId again, because the branch is evaluated in Loop, and a glyph that was 0 at setup could probably be negative by then; a fresh test would miss the gate loop.

The gate unlock sound is different, since it celebrates an unlock and is not the end of a loop. It stays in UnlockElement, under the same glyph and scene condition, and plays only if no dissolve was under way when the call came in. I read the flag before the base call so that nothing the base does can blur the answer. The base call itself still happens on every UnlockElement, even when the vines are already fading, because its bookkeeping may matter for a plant that began dying through the negative branch.

For callers, the public surface stays as it is: UnlockElement and FinishThebesFight keep their signatures, and every new member is private, so the serialized fields in existing scenes are unaffected. What they can notice is a portal that stays open, loops that end with a negative-glyph dissolve, one continuous fade, and no second gate unlock sound.

A test should pin down four things. With GlyphId at -1, calling FinishThebesFight in mid-dissolve must leave CanLoadScene true, while calling it on an intact, locked plant must still set it to false. Two unlocks some frames apart must give dissolve values that never fall and a single destroy. Unlocking on every frame must still end in the destroy. Finally, the vines stop event should be posted once for a negative-glyph plant, and the gate unlock event once however many times glyph 0 is unlocked in the backyard.

@@ -3,7 +3,8 @@
  * active, it shows 0.2 emission intensity when powered and 0 otherwise. Unlocking opens the portal
  * and dissolves the vines over about 100 frames. Only after that does it free the pickable and
  * destroy the object. A negative GlyphId dissolves the vines on the first matching frame, without
- * the base unlock.
+ * the base unlock. However the dissolve starts, the vines fade only once, the barrier sounds end
+ * and the portal stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 		public AnimationCurve IntensityOvertime = new AnimationCurve();
 
 		private bool running = true;
+		// True from the moment the vines start to die, whichever path started it. Unlike
+		// IsUnlocked, it also covers the negative GlyphId dissolve.
+		private bool dissolving = false;
+		// Kept outside the coroutine, so a restarted dissolve goes on from where it was.
+		private float dissolveAmount = 0f;
+		private Coroutine dissolveRoutine;
+		// Remember which loops were really started, so exactly those are stopped again.
+		private bool vinesSoundPlaying = false;
+		private bool gateSoundPlaying = false;
 		private WaitForEndOfFrame frm = new WaitForEndOfFrame();
 
 		public override void Init()
@@ -53,17 +63,7 @@
 				PlantMaterial.SetFloat("_DissolveAmount", 0f);
 			}
 
-			AkSoundEngine.PostEvent("play_sx_env_barrier_vines", gameObject);
-
-			// Glyph 0 in the backyard scene is the forest gate, which has its own extra loop
-			// sound.
-			if (GlyphId == 0)
-			{
-				if (Welmerio_SystemStates.Instance.CurrentScene == Welmerio_SystemStates.Scenes.E_Backyard)
-				{
-					AkSoundEngine.PostEvent("play_sx_env_forest_gate", gameObject);
-				}
-			}
+			startBarrierSounds();
 
 			PlantMaterial.SetFloat("_Intensity", 0f);
 		}
@@ -80,15 +80,16 @@
 				return;
 			}
 
-			// This dissolve skips base.UnlockElement and the stop sounds.
-			if(GlyphId < 0)
+			// This dissolve skips base.UnlockElement. If an unlock has already started the
+			// dissolve, there is nothing left to start here.
+			if(GlyphId < 0 && !dissolving)
 			{
 				running = false;
 				diePlant();
 				return;
 			}
 
-			if(ScenePortal != null && !IsUnlocked)
+			if(ScenePortal != null && isBarrierClosed())
 			{
 				// Keeps re-closing the portal every frame while the barrier is locked, so other
 				// scripts can't leave it open.
@@ -106,11 +107,12 @@
 		}
 
 		/// <summary>
-		/// Closes the portal again after the fight if the barrier is still locked.
+		/// Closes the portal again after the fight if the barrier is still locked. A barrier whose
+		/// vines are already dissolving leaves the portal open.
 		/// </summary>
 		public void FinishThebesFight()
 		{
-			if(!IsUnlocked)
+			if(isBarrierClosed())
 			{
 				if(ScenePortal != null)
 					ScenePortal.CanLoadScene = false;
@@ -119,52 +121,106 @@
 
 		public override void UnlockElement()
 		{
+			bool alreadyDissolving = dissolving;
+
 			base.UnlockElement();
 			// diePlant opens the portal right away. The pickable waits until the dissolve
 			// finishes.
 			diePlant();
-			AkSoundEngine.PostEvent("stop_sx_env_barrier_vines", gameObject);
-			if (GlyphId == 0)
-			{
-				if (Welmerio_SystemStates.Instance.CurrentScene == Welmerio_SystemStates.Scenes.E_Backyard)
+
+			// A repeated unlock must not play the gate sound again.
+			if(!alreadyDissolving && isForestGate())
+			{
+				AkSoundEngine.PostEvent("play_sx_int_forest_gate_unlock", gameObject);
+			}
+		}
+
+		private bool isBarrierClosed()
+		{
+			return !IsUnlocked && !dissolving;
+		}
+
+		// Glyph 0 in the backyard scene is the forest gate, which has its own extra sounds.
+		private bool isForestGate()
+		{
+			return GlyphId == 0
+				&& Welmerio_SystemStates.Instance.CurrentScene == Welmerio_SystemStates.Scenes.E_Backyard;
+		}
+
+		private void startBarrierSounds()
+		{
+			AkSoundEngine.PostEvent("play_sx_env_barrier_vines", gameObject);
+			vinesSoundPlaying = true;
+
+			if(isForestGate())
+			{
+				AkSoundEngine.PostEvent("play_sx_env_forest_gate", gameObject);
+				gateSoundPlaying = true;
+			}
+		}
+
+		private void stopBarrierSounds()
+		{
+			if(vinesSoundPlaying)
+			{
+				AkSoundEngine.PostEvent("stop_sx_env_barrier_vines", gameObject);
+				vinesSoundPlaying = false;
+			}
+
+			if(gateSoundPlaying)
+			{
+				AkSoundEngine.PostEvent("stop_sx_env_forest_gate", gameObject);
+				gateSoundPlaying = false;
+			}
+		}
+
+		private void diePlant()
+		{
+			dissolving = true;
+
+			if(ScenePortal != null)
+			{
+				ScenePortal.CanLoadScene = true;
+			}
+
+			stopBarrierSounds();
+
+			// Only one dissolve may write to the material. A repeated call replaces the running
+			// one, which also revives a dissolve that was cut off by deactivating the object.
+			if(dissolveRoutine != null)
+			{
+				StopCoroutine(dissolveRoutine);
+			}
+
+			dissolveRoutine = StartCoroutine(waitDestroy());
+		}
+
+		IEnumerator waitDestroy()
+		{
+			yield return frm;
+
+			// A dissolve restarted after its last step skips the closing wait. Otherwise an unlock
+			// on every frame would put off the cleanup forever.
+			bool alreadyFaded = dissolveAmount >= 1f;
+
+			while(dissolveAmount < 1f)
+			{
+				dissolveAmount += 0.01f;
+				// Clamps the final step, so the shader never gets a value above 1.
+				if(dissolveAmount > 1f)
 				{
-					AkSoundEngine.PostEvent("stop_sx_env_forest_gate", gameObject);
-					AkSoundEngine.PostEvent("play_sx_int_forest_gate_unlock", gameObject);
+					dissolveAmount = 1f;
 				}
-			}
-		}
-
-		private void diePlant()
-		{
-			if(ScenePortal != null)
-			{
-				ScenePortal.CanLoadScene = true;
-			}
-
-			StartCoroutine(waitDestroy());
-		}
-
-		IEnumerator waitDestroy()
-		{
-			yield return frm;
-
-			float d = 0f;
-
-			while(d < 1f)
-			{
-				d += 0.01f;
-				// Clamps the final step, so the shader never gets a value above 1.
-				if(d > 1f)
-				{
-					d = 1f;
-				}
-
-				PlantMaterial.SetFloat ("_DissolveAmount", d);
+
+				PlantMaterial.SetFloat ("_DissolveAmount", dissolveAmount);
 
 				yield return frm;
 			}
 
-			yield return frm;
+			if(!alreadyFaded)
+			{
+				yield return frm;
+			}
 
 			if(Pickable != null)
 			{
